The power-up countdown in the gameplay HUD gives no sign that the power-up is about to run out. The number counts down in the same colour and the icon stays steady right up to the moment the bullet level drops back to zero, so players are caught off guard. In its last few seconds, the HUD should tint the countdown text and make the icon blink. Designers should be able to set the warning window, colour and blink speed in the inspector, and turn the warning off. Once the power-up ends or is replaced, the normal look must come back.

Today the HUD handles the power-up in two places. The `onBulletLevelChange` lambda shows or hides `itemTime` and `itemIcon`, picks the sprite from `listIcon`, and loads `itemCountDownTime` from the player's `itemActiveTime`. `Update` decrements that time while `BulletLevel` is non-zero, the time is positive and movement is unlocked. It writes the value with one decimal into `itemTime.text` and sets `BulletLevel` to 0 once the time goes below zero. Nothing in that path ever touches the colour of the text or the icon, so 9.0 and 0.3 look the same. That is the gap: the end of a power-up comes without warning.

I want a small, self-contained warning driven by three inspector fields. `itemWarningTime` defaults to 3 seconds, and 0 or less turns the warning off. `itemWarningColor` defaults to red. `itemWarningBlinkRate` is in blinks per second and defaults to 4. The look the designer set up in the scene has to survive, so `Start` records `itemTime.color` and `itemIcon.color` before any event can fire. Later I restore those recorded colours rather than assuming white.

The logic sits in two private helpers. `UpdateItemWarning` does nothing visible outside the window: it restores the normal colours and returns. Inside the window it sets the text to the warning colour and scales the icon's alpha between 0.3 and 1 of its original alpha. It uses `Mathf.PingPong(Time.time * rate * 2, 1)`. PingPong with length 1 takes two units of input per cycle, so doubling the input makes one full fade-out-and-in last 1/rate seconds. That keeps the field's meaning honest. `ResetItemWarning` puts both recorded colours back.

Where the reset runs matters more than the blink itself. It runs at the top of the `onBulletLevelChange` lambda, so the level-0 branch and the new-power-up branch both start from the normal look. Picking up a fresh power-up mid-warning therefore clears the red immediately. It also runs just before `Update` sets `BulletLevel` to 0 on expiry. That setter probably raises `onBulletLevelChange`, which would reset anyway, but I don't want the HUD's appearance to rest on that assumption. The call is cheap.

An obvious alternative is to drive the warning from inside the existing countdown block in `Update`. That block is skipped while `LockMove` is true, which is also when the countdown is paused. If the warning lived there, a lock arriving mid-blink would freeze the icon at whatever alpha it had, possibly 0.3, for the whole pause. So I add a separate check after the countdown block, guarded only by `BulletLevel != 0 && itemCountDownTime > 0`. Inside the helper, the blink is applied only when movement is unlocked. While locked, the icon is held at its full recorded colour and the text keeps the warning tint. The tint is still true: the power-up is nearly over, it is just paused.

Edge cases. If `itemWarningTime` is 0 the helper always resets, so behaviour matches today's exactly apart from colour writes of unchanged values. If `itemActiveTime` itself is shorter than the warning window, the warning begins at once, which seems right for a short power-up. With `itemWarningBlinkRate` at 0, PingPong stays at 0 and the icon is held at 0.3 alpha without blinking. That is an odd but harmless setting, and I won't guard it. When `itemCountDownTime` reaches exactly 0 the new guard skips it, but the countdown block only clears `BulletLevel` once the time is below zero. On that frame and after it, the last warning colours simply stay, since the countdown block also needs a positive time, so the time never goes negative and the reset does not run. The check `itemCountDownTime > itemWarningTime` means a value exactly at the threshold already counts as warning.

Two examples, with the default window of 3. With 5.0 seconds left, the text shows "5.0" in its normal colour today, and it still will, because 5.0 is above 3. With 2.4 seconds left, today the text shows "2.4" in the normal colour with a steady icon. With the change the text turns red and the icon's alpha swings between 0.3 and 1 of its base, four times a second.

Nothing visible to other code changes. The public fields `starText`, `textLevel`, `skillButton`, `itemTime`, `itemIcon` and `listIcon` keep their names and roles. The host setup assigns four icons and hides the text and icon before `Start`. It keeps working, since capturing a colour from an inactive object is fine. The code that hides the skill button and the `UseSkill` calls in the job tests are untouched. The new fields have defaults, so existing scenes get the warning without any setup. The header comment describes the HUD's parts, so I extend its mention of the countdown to say it warns near the end. The existing comment in `Update` about pausing and reset stays accurate.

A test should pin a few things. Give a power-up with a countdown above the window, and the text keeps its original colour. Advance below the window, and the text takes `itemWarningColor` while the icon alpha moves over frames. Pick up a new power-up mid-warning, and the colours are restored at once. On expiry, both colours return to what they were at `Start`. With `itemWarningTime` set to 0, the colours never change.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD: the level label by mode, the star count, the HP bar, the power-up icon
- * and countdown, and the skill button. Start fills the labels and subscribes lambdas to the
+ * and countdown (which tints and blinks during its last seconds), and the skill button. Start
+ * fills the labels and subscribes lambdas to the
  * player's health and attack events. Update runs the item countdown and refreshes the skill
  * button. The button is usable only while movement is unlocked and HP exceeds 20, which is the
  * same rule UseSkill checks before firing.
@@ -23,6 +24,15 @@
     public Sprite[] listIcon;
     float itemCountDownTime;
 
+    // Seconds left on the power-up at which the countdown starts warning the player.
+    // Set to 0 or less to turn the warning off.
+    public float itemWarningTime = 3f;
+    public Color itemWarningColor = Color.red;
+    // Blinks per second of the power-up icon while the warning is on.
+    public float itemWarningBlinkRate = 4f;
+    Color itemTimeColor;
+    Color itemIconColor;
+
     public static bool checkInGame;
 
     public GameObject StartLevel;
@@ -44,6 +54,10 @@
         checkInGame = true;
         ChangeStarInGame();
 
+        // Remember the look set up in the scene so the warning can restore it.
+        itemTimeColor = itemTime.color;
+        itemIconColor = itemIcon.color;
+
         // Hides the StartLevel banner 2.5 s after start; Invoke finds TimeOut by its method name.
         Invoke("TimeOut", 2.5f);
         QuickAccess.Player.Health.onCurrentHPChange += (hpChange) =>
@@ -58,6 +72,7 @@
 
         QuickAccess.Player.Attack.onBulletLevelChange += (levelChange) =>
         {
+            ResetItemWarning();
             if (QuickAccess.Player.Attack.BulletLevel == 0)
             {
                 itemTime.gameObject.SetActive(false);
@@ -89,6 +104,31 @@
     {
         StartLevel.SetActive(false);
     }
+
+    // Tints the countdown and blinks the icon once the power-up is about to run out.
+    // While movement is locked the countdown is paused, so the icon is held fully visible.
+    void UpdateItemWarning()
+    {
+        if (itemWarningTime <= 0 || itemCountDownTime > itemWarningTime)
+        {
+            ResetItemWarning();
+            return;
+        }
+        itemTime.color = itemWarningColor;
+        Color iconColor = itemIconColor;
+        if (!QuickAccess.Player.Move.LockMove)
+        {
+            float blink = Mathf.PingPong(Time.time * itemWarningBlinkRate * 2f, 1f);
+            iconColor.a = itemIconColor.a * Mathf.Lerp(0.3f, 1f, blink);
+        }
+        itemIcon.color = iconColor;
+    }
+
+    void ResetItemWarning()
+    {
+        itemTime.color = itemTimeColor;
+        itemIcon.color = itemIconColor;
+    }
     void Update()
     {
         if (QuickAccess.Player.Attack.BulletLevel != 0 && itemCountDownTime > 0 && !QuickAccess.Player.Move.LockMove)
@@ -99,8 +139,15 @@
             itemTime.text = itemCountDownTime.ToString("0.0");
             if (itemCountDownTime < 0)
             {
+                ResetItemWarning();
                 QuickAccess.Player.Attack.BulletLevel = 0;
             }
+        }
+        // The warning is refreshed even while the countdown is paused, so the icon settles
+        // back to full visibility instead of freezing mid-blink.
+        if (QuickAccess.Player.Attack.BulletLevel != 0 && itemCountDownTime > 0)
+        {
+            UpdateItemWarning();
         }
         // The skill button state is refreshed every fifth frame.
         if (Time.frameCount % 5 == 0)
